The example says it fills drives "as the host would", but three of its five devices are built by hand and left half-filled. Drive F, the image recorder and drive G never get a write-support list, and the image recorder's recognised disc has no capacity. The writer and disc checks the example prints for every device probably read both fields. So these entries either fail or show states the host never produces. Every device should carry the fields the host always fills, with the F, image recorder and G scenarios otherwise unchanged.

The example builds its drive list in two ways. D and E go through the `Drive` helper, which sets the letter, `MediaWriteSupport`, an accessible status, a recognised disc status and the disc. The other three are inline object initialisers. F sets only letter, status and `DiscRecognitionStatus_NoDisc`. The image recorder sets `IsImageRecorder`, status, recognition and an `OpticalMedia` of type `MediaType_NG_Unknown`. G sets only letter and `DriveStatus_NotAccessible`.

None of the three inline entries sets `MediaWriteSupport`, so it stays at its default. For an array-typed property that is null, not an empty list. The image recorder's disc never gets a `Capacity`, although the code reports it as recognised. The loop still calls `IsDVDWriter`, `IsBluRayWriter`, `IsCDWriter` and the various inserted/writable checks on every device, and calls `GetDriveInfoMessage` for data and audio compilations. These probably walk the write-support array and read the disc's capacity. The host probably always hands over an array, even an empty one, and a capacity object for a disc it recognises. So the inline entries describe devices the real host would not produce, and the example can trip over its own data rather than show what the SDK says. That is the bug: the fixture is wrong, not the SDK.

The simplest fix, `MediaWriteSupport = new MediaType[0]` pasted into three initialisers, would leave the duplication that caused the gap in the first place. The `Drive` helper already captures "a real drive as the host fills it". I want F to go through it too. For that, the helper has to handle an empty drive. Today it hard-codes `DiscRecognitionStatus_Recognized`. I make it choose `DiscRecognitionStatus_NoDisc` when `disc` is null and `DiscRecognitionStatus_Recognized` otherwise. That matches what F set by hand, and D and E still pass non-null discs, so their status is unchanged. F becomes `Drive('F', new MediaType[0], null)`, which gives the same letter, status, recognition and disc (null) as before, plus an empty write-support list.

The image recorder and the inaccessible drive don't fit the `Drive` shape. The recorder has no letter and sets `IsImageRecorder`. G is not accessible and sets no recognition status. I add two small private helpers next to `Drive` in the same style: one for an image recorder holding a given disc, one for an inaccessible drive with a given letter. Both set `MediaWriteSupport` to an empty array. The inaccessible helper deliberately leaves `DiscRecognitionStatus` and `CurrentDiscInDrive` at their defaults, as G's initialiser does today. The unknown disc moves into a local declared beside the other two discs, `unknownDisc`, and gets `Capacity = new MediaCapacity()`.

I don't invent numbers for that capacity. After `new MediaCapacity()` the example reaches straight into `blankDataDiscCapacity.Bytes` for the DVD, so the nested members exist from construction on and are simply zero until set. A zero capacity is the honest value for a disc of unknown type, and it keeps the recorder's scenario an "unknown disc" rather than turning it into a blank one.

Take F as an example. Today it is an accessible device with no disc, `DiscRecognitionStatus_NoDisc`, and a null `MediaWriteSupport`, so `IsCDWriter()` probably hits a null array. Afterwards it has the same status, recognition and null disc, but an empty `MediaWriteSupport`, so the three writer answers come out "no". The image recorder today carries an `NG_Unknown` disc with a null `Capacity`. Afterwards it carries the same disc type with a zeroed `MediaCapacity` and an empty write-support list. D and E are built exactly as before, so their output stays the same. The order of the five devices stays D, E, F, recorder, G, so the printed order is unchanged.

Nothing outside `Program` refers to the helpers, and the new ones are private, so no caller is affected. A check worth keeping in mind is that every device in the array has a non-null `MediaWriteSupport`. Every device whose recognition status is recognised should also have a disc with a non-null `Capacity`. With that, the loop can run all its checks on each entry without depending on how the SDK treats missing fields.

@@ -23,13 +23,15 @@
             cdCapacity.blankAudioDiscCapacity.MinutesSecondsFrames = new MinutesSecondsFrames { minutes = 80 };
             blankCd.Capacity = cdCapacity;
 
+            var unknownDisc = new OpticalMedia { CurrentMediaType = MediaType.MediaType_NG_Unknown, Capacity = new MediaCapacity() };
+
             var drives = new[]
             {
                 Drive('D', new[] { MediaType.MediaType_CD_R, MediaType.MediaType_DVD_R }, blankDvd),
                 Drive('E', new[] { MediaType.MediaType_CD_R, MediaType.MediaType_CD_RW }, blankCd),
-                new OpticalDevice { DriveLetter = 'F', CurrentDriveStatus = DriveStatus.DriveStatus_Accessible, DiscRecognitionStatus = DiscRecognitionStatus.DiscRecognitionStatus_NoDisc },
-                new OpticalDevice { IsImageRecorder = true, CurrentDriveStatus = DriveStatus.DriveStatus_Accessible, DiscRecognitionStatus = DiscRecognitionStatus.DiscRecognitionStatus_Recognized, CurrentDiscInDrive = new OpticalMedia { CurrentMediaType = MediaType.MediaType_NG_Unknown } },
-                new OpticalDevice { DriveLetter = 'G', CurrentDriveStatus = DriveStatus.DriveStatus_NotAccessible }
+                Drive('F', new MediaType[0], null),
+                ImageRecorder(unknownDisc),
+                Inaccessible('G')
             };
 
             foreach (var drive in drives)
@@ -50,8 +52,32 @@
                 DriveLetter = letter,
                 MediaWriteSupport = writes,
                 CurrentDriveStatus = DriveStatus.DriveStatus_Accessible,
+                DiscRecognitionStatus = disc == null
+                    ? DiscRecognitionStatus.DiscRecognitionStatus_NoDisc
+                    : DiscRecognitionStatus.DiscRecognitionStatus_Recognized,
+                CurrentDiscInDrive = disc
+            };
+        }
+
+        private static OpticalDevice ImageRecorder(OpticalMedia disc)
+        {
+            return new OpticalDevice
+            {
+                IsImageRecorder = true,
+                MediaWriteSupport = new MediaType[0],
+                CurrentDriveStatus = DriveStatus.DriveStatus_Accessible,
                 DiscRecognitionStatus = DiscRecognitionStatus.DiscRecognitionStatus_Recognized,
                 CurrentDiscInDrive = disc
+            };
+        }
+
+        private static OpticalDevice Inaccessible(char letter)
+        {
+            return new OpticalDevice
+            {
+                DriveLetter = letter,
+                MediaWriteSupport = new MediaType[0],
+                CurrentDriveStatus = DriveStatus.DriveStatus_NotAccessible
             };
         }
 
